An effect's scale can be chosen before its holder object exists and still takes hold when the holder is made, but position, rotation and layer cannot. A position or rotation given that early is silently dropped, and a layer given that early fails with a null reference. Owners should be able to place an effect at any point after its parameters are initialised and find the last values given on the holder as soon as it is created, before its asset is set up. Values left over from one use must not reach the next, and effects that already have a holder should behave as they do today.

The setters of this class do not agree on what happens when they run before the holder GameObject exists. Scale is remembered: the comment on m_particleScale says it is stored even before the transform exists and that CreateEffect reapplies it. SetPosition and SetRotation only write when mCachedTransform is non-null, so an early call does nothing and reports nothing. SetLayer has no check at all; it writes straight to m_gameObject.layer, and its comment admits that it needs the holder first.

The cause is simply that three of the four values have nowhere to live until there is a transform or a GameObject. Scale has a field, so CreateEffect can call SetScale with it right after caching the new transform. The others have only the Unity object itself as storage, and before creation that object is null. The caller therefore has to know the order of construction for some setters and not for others, which is awkward in a class whose holder is made lazily.

The order matters most when a prefab is already in hand. The comment just below the SetScale call in CreateEffect says that Loaded then runs synchronously inside the same call. A caller who waits for CreateEffect to return before setting the position is already too late for anything that happens during loading. There is no gap in which to step in, so the value has to be handed over beforehand and applied inside CreateEffect.

I follow the pattern that scale already sets, with one difference. Scale always has a meaningful value, 1 by default, so it can be reapplied unconditionally. Position, rotation and layer have no such neutral value from this class's point of view: the effect manager builds the holder and may well place it from the effect parameter, and writing a default zero over that would move effects whose owner never asked for it. I therefore need to tell "not set" apart from "set to zero". Layer 0 and the world origin are both legitimate requests, so a sentinel would be wrong, and nullable fields express the distinction directly.

The alternative is to have the setters call CreateEffect themselves when there is no holder. I reject it because it turns a cheap assignment into the start of an asset load, and it would do so before the owner has finished configuring the effect. Another option is to leave the setters alone and document the required order, but that does not help the synchronous prefab case, where no correct order exists.

Each setter keeps its present branch for an existing holder and gains another for a missing one, which parks the value. A small private method then hands each parked value back to its own setter once the holder is there, so there is only one place that knows that position is in world space and rotation is local. It forgets each value after handing it over. That keeps the parked values strictly about the time before the holder exists: if the owner or a subclass moves the holder later, nothing stale is waiting to pull it back.

The call belongs directly after SetScale in CreateEffect. At that point both m_gameObject and mCachedTransform are valid, and neither the synchronous Loaded call nor the asynchronous load has begun. This is particularly useful for the layer, because an instance attached under the holder probably takes its layer from the parent at that moment; setting the holder's layer first gives it the right one to copy. How the helper that attaches children treats layers still has to be checked, but applying the layer early is right in either case.

Take an effect freshly initialised with a parameter, on which the owner calls SetPosition with (3, 0, 5) and then CreateEffect. Under the present lines mCachedTransform is null, the assignment is skipped, and the holder stays wherever the manager put it. Under the new lines the vector is parked, CreateEffect caches the transform, and the holder's world position becomes (3, 0, 5) before loading starts. If the owner calls SetPosition twice beforehand, the second value replaces the first, as it would on a live transform.

For the layer, calling SetLayer(8) on the same fresh effect throws a NullReferenceException today, because m_gameObject is null. With the change it parks 8, and the new holder gets layer 8. The exception going away is the one difference a caller could notice in control flow, and I cannot think of a sensible reason to depend on it. On an effect that already has its holder, both calls take the same assignment as before.

Reuse needs care because these objects are cached. The InitData overload that takes a parameter is where the shared state starts over, and it already resets m_particleScale there. The three parked values have to be cleared at the same spot; otherwise a position given to an effect whose holder never got made would appear on whatever the object is used for next. It also means that a value given before that InitData call is discarded, which matches how scale behaves. If creation fails because no holder comes back, the parked values remain and a later attempt can still use them.

This also helps owners that go straight to playing. Some role code calls PlayEffect on an effect, and since playing probably creates the holder when nothing is loaded yet, a position given beforehand now survives that route as well. No signature changes, so existing callers compile as they are. The comment on SetLayer becomes false and has to be rewritten, and the summary at the top of the class should mention that creation applies earlier placement.

Tests should pin the early and late order separately. Setting all three values before CreateEffect must yield a holder with exactly those values, including layer 0 and the origin as explicit requests. Setting none must leave the holder where the manager put it. With a supplied prefab, a subclass whose Init records the holder's position should see the early value. Finally, parking a position, calling InitData with a new parameter and then creating the effect must show no trace of the old position.

@@ -1,6 +1,7 @@
 /*
  * Manages the lifecycle of one cacheable visual effect. InitData resets the shared state, and
- * CreateEffect builds a holder GameObject through the effect manager. It then either uses a
+ * CreateEffect builds a holder GameObject through the effect manager and gives it any position,
+ * rotation or layer that was set before it existed. It then either uses a
  * supplied prefab or attaches an IcLoaderAsset that loads by path and calls back into Loaded.
  * PlayEffect plays at once if loaded, or else subscribes DoPlayEffect to the loaded event.
  * Subclasses plug in through Init, PrePlayEffect, UpdatePosition, StopEffect and the abstract
@@ -69,6 +70,24 @@
     /// CreateEffect reapplies it once the holder is made.
     /// </summary>
     private float m_particleScale = 1;
+
+    /// <summary>
+    /// World position given to SetPosition before the holder existed; null when none is waiting.
+    /// Nullable because the origin is a valid request, while an unset position must leave the
+    /// holder where the effect manager put it.
+    /// </summary>
+    private Vector3? m_pendingPosition = null;
+
+    /// <summary>
+    /// Local rotation given to SetRotation before the holder existed; null when none is waiting.
+    /// </summary>
+    private Quaternion? m_pendingRotation = null;
+
+    /// <summary>
+    /// Layer given to SetLayer before the holder existed; null when none is waiting, since layer 0
+    /// is a valid request.
+    /// </summary>
+    private int? m_pendingLayer = null;
 
     private bool m_bShow = true;
 
@@ -211,6 +230,11 @@
         // CreateEffect applies this to the new transform through SetScale.
         m_particleScale = m_originalScale;
 
+        // Placement that never reached a holder must not leak into the next use.
+        m_pendingPosition = null;
+        m_pendingRotation = null;
+        m_pendingLayer = null;
+
 
         // 生命周期
         mStartTime = Time.time;
@@ -263,12 +287,17 @@
     {
         if (mCachedTransform != null)
             mCachedTransform.localRotation = q;
+        else
+            m_pendingRotation = q;
     }
 
     public void SetLayer(int layer)
     {
-        // Needs the holder from CreateEffect first.
-        m_gameObject.layer = layer;
+        // Without a holder the layer is kept until CreateEffect makes one.
+        if (m_gameObject != null)
+            m_gameObject.layer = layer;
+        else
+            m_pendingLayer = layer;
     }
 
     public void Update()
@@ -399,6 +428,9 @@
         mCachedTransform = m_gameObject.transform;
         // Applies any scale set before the transform existed.
         SetScale(m_particleScale);
+        // Same for position, rotation and layer; done before loading so that Init already sees
+        // them.
+        ApplyPendingPlacement();
 
         // With a prefab already in hand, Loaded runs synchronously inside this call instead of
         // after a load.
@@ -563,6 +595,34 @@
         {
             mCachedTransform.position = pos;
         }
+        else
+        {
+            // Kept until CreateEffect makes the holder; a later call replaces it.
+            m_pendingPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Hands the values set before the holder existed to their setters, then forgets them, so they
+    /// cannot undo later movement. Values that were never set leave the holder untouched.
+    /// </summary>
+    private void ApplyPendingPlacement()
+    {
+        if (m_pendingPosition.HasValue)
+        {
+            SetPosition(m_pendingPosition.Value);
+            m_pendingPosition = null;
+        }
+        if (m_pendingRotation.HasValue)
+        {
+            SetRotation(m_pendingRotation.Value);
+            m_pendingRotation = null;
+        }
+        if (m_pendingLayer.HasValue)
+        {
+            SetLayer(m_pendingLayer.Value);
+            m_pendingLayer = null;
+        }
     }
 
     public virtual void DestroyEffect()
